A sponge absorbs silently. There is no way to see which absorbing pass cleared how much liquid, or when a sponge wore out and turned into moss. That makes a wrong shell radius or an early exhaustion hard to spot. Add console output for both events without flooding the log while sponges sit idle.

Each `Tick` calls `Absorb`. When `sponge.data > 1`, `Absorb` works out `d = sponge.data - 1`. It then visits every offset in the cube from -d to d and writes `new Block(BlockTypes.None)` into `changes` for each liquid cell whose squared distance lies in `[d, d*d + 2)`. Last, it writes the sponge back with `data - 1`. When `data == 1` it writes Moss with `stopAbsorb`. Nothing records how many cells a pass actually cleared. If the shell bounds are wrong, or the data countdown is off, the only evidence is water that looks as if it was never removed.

I want a count of liquid cells cleared per pass, reported with the sponge position, its current data and the radius `d`. I also want one message when the sponge turns into Moss. The file already imports UnityEngine, so `Debug.Log` with `string.Format` keeps this free of new dependencies. I considered a static switch to turn the output on and off. But the sponge ticks every 0.5 and counts down, so it can only log a bounded number of times before it becomes Moss. Logging a pass only when it cleared at least one cell keeps a sponge with no water nearby quiet until it turns into Moss. The Moss message fires exactly once per sponge, on the tick where the Moss block goes into `changes`.

The counter goes up right next to the existing `changes[pos] = new Block(BlockTypes.None)` write, so it counts exactly the writes that pass makes. Two sponges whose shells overlap in the same tick both read `world[pos]`, probably the pre-tick state, so both may count the same cell. That is acceptable for a diagnostic. The game logic, including the changes written, their order and the Moss data, stays exactly as it is.

Take a sponge with data 3 next to one water block at offset (1,1,0). Today that pass clears the water and prints nothing. With the new code, d is 2, the squared distance is 2, inside [2, 6), and the console shows "Sponge at (x,y,z) data 3: shell radius 2 cleared 1 liquid block(s)". On the next tick, data 2 gives d = 1 and finds no liquid, so nothing is printed. On the tick after that, data 1 prints the message that the sponge is exhausted and turns into Moss. A test should pin down that an empty shell produces no output and that the Moss message appears exactly once.

@@ -43,6 +43,7 @@
                 // cleared, such as (1,1,0) and (2,1,0), but not (1,0,0) or (2,2,0). On the next
                 // tick d = 1 clears squared distances 1 and 2.
                 int d = sponge.data-1;
+                int cleared = 0;
 
                 for (int dx = -d; dx <= d; ++dx)
                     for (int dy = -d; dy <= d; ++dy)
@@ -57,15 +58,24 @@
                                 if (world[pos].type.liquid)
                                 {
                                     changes[pos] = new Block(BlockTypes.None);
+                                    ++cleared;
                                  
                                 }
                             }
                         }
                 
+                // Only report passes that actually removed liquid, so idle sponges stay quiet.
+                if (cleared > 0)
+                {
+                    Debug.Log(string.Format("Sponge at ({0},{1},{2}) data {3}: shell radius {4} cleared {5} liquid block(s)",
+                        x, y, z, sponge.data, d, cleared));
+                }
+
                 changes[new Vector3i(x,y,z)] = new Block(BlockTypes.Sponge, (byte) (sponge.data - 1));
             } else
                 if (sponge.data == 1)
                 {
+                    Debug.Log(string.Format("Sponge at ({0},{1},{2}) exhausted, turning into Moss", x, y, z));
                     changes[new Vector3i(x, y, z)] = new Block(BlockTypes.Moss, stopAbsorb);
           
                 }
